The one-finger tutorial always sweeps 45 degrees to each side, so a level that wants a narrower or wider aiming hint cannot have one. Let each tutorial object choose how far the sweep goes, from the inspector or from the code that builds the scene. The finger and the arrow angle must stay matched, and objects that choose nothing must keep today's 45 degrees.

The arc part of the loop has its extent written in twice, in two units. The finger's position is driven by `angle` in radians, which starts at 3π/2, goes to 2π − π/4, back to π + π/4 and then to 3π/2 again. The arrow is driven separately through `TutorialController.MoveAngle` in degrees, with targets of -45, 45 and 0. The two agree only because someone typed matching literals, so there is no single value to turn when a tutorial should hint at a smaller or larger aim.

I want one setting in degrees from which both sets of limits follow. A public field on the component suits this: Unity shows it in the inspector, and scene code that attaches the handler with `AddComponent` can assign it on the returned component, which a private serialized field would not allow. Exposing the radian limits and the arrow limits as separate settings would be more flexible, but it would let finger and arrow drift apart, which is the very thing to avoid. The middle of the arc stays at 3π/2, since the finger has to leave from there and come back there whatever the extent is.

With the default of 45, the first leg still takes the arrow from 0 to -45 and the finger from 270° to 315°, the second goes to 45 and 225°, and the last returns to 0 and 270°. The radian limits are now computed from degrees, so they can differ from the old expressions by float rounding at most. With 30, where the present lines would still go to -45 and 315°, the arrow goes to -30 and the finger to 300°, which on a radius of 1 is offset + (0.5, 0, -0.866). The way back then ends at 30 and 240°.

One oddity needs care: the second leg starts the arrow at -50 although the first leg ends at -45. I don't know whether that 5 degree lead is deliberate, so I keep it as a fixed amount past the chosen limit, giving -50 for 45 and -35 for 30. The setting could also change while the legs are playing, because each leg is created when the previous one completes. I therefore read it once when the arc begins, and all three legs share that value. The comment that explains the last leg's starting value names 45 and has to follow the setting too.

Each leg keeps `base.animationDuration`, so a wider sweep moves faster rather than taking longer, and the loop's timing does not shift. The inspector range of 5 to 90 does not clamp values assigned from code, so callers should stay within it themselves. A test should pin the leg limits for the default and for 30, check that finger and arrow reach their limits together, and change the setting mid-arc to confirm that the running cycle keeps its original extent.

@@ -15,6 +15,13 @@
 /// </summary>
 public class OneFingerAnimationHandler : AnimationHandler
 {
+    /// <summary>
+    /// How far the finger and the arrow sweep to each side of the pulled back position, in degrees
+    /// </summary>
+    [Tooltip("Degrees swept to each side of the pulled back position")]
+    [Range(5f, 90f)]
+    public float sweepAngle = 45f;
+
     /// <summary>
     /// Handle how we need to do animation
     /// </summary>
@@ -51,10 +58,15 @@
             tweenList.Add(transform.DOLocalMove(currentInfo.endPosition, base.animationDuration + 0.25f).SetTarget(name).OnComplete(() =>
             {
                 finalNum = 0;
-                tweenList.Add(DOTween.To(() => finalNum, x => finalNum = x, -45, base.animationDuration).OnUpdate(() => TutorialController.MoveAngle = finalNum));
+                // Read once per cycle, so all legs of the arc share the same limits even if
+                // sweepAngle changes while they are playing.
+                float sweep = sweepAngle;
+                float sweepRadians = sweep * Mathf.Deg2Rad;
+                float arcMiddle = Mathf.PI + Mathf.PI / 2;
+                tweenList.Add(DOTween.To(() => finalNum, x => finalNum = x, -sweep, base.animationDuration).OnUpdate(() => TutorialController.MoveAngle = finalNum));
 
-                float angle = Mathf.PI + Mathf.PI / 2;
-                tweenList.Add(DOTween.To(() => angle, x => angle = x, 2 * Mathf.PI - Mathf.PI / 4, base.animationDuration).SetTarget(name).OnUpdate(() =>
+                float angle = arcMiddle;
+                tweenList.Add(DOTween.To(() => angle, x => angle = x, arcMiddle + sweepRadians, base.animationDuration).SetTarget(name).OnUpdate(() =>
                 {
                     // Places the object on a circle around offset with radius |end.z − start.z|;
                     // with radius 1 at angle 3π/2 (270°) the position is offset + (0, 0, −1), and
@@ -62,19 +74,20 @@
                     transform.position = currentInfo.offset + Mathf.Abs(currentInfo.endPosition.z - currentInfo.startPosition.z) * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
                 }).OnComplete(() =>
                 {
-                    finalNum = -50;
-                    tweenList.Add(DOTween.To(() => finalNum, x => finalNum = x, 45, base.animationDuration).OnUpdate(() => TutorialController.MoveAngle = finalNum));
+                    // The arrow starts this leg 5 degrees beyond the limit of the first one.
+                    finalNum = -(sweep + 5);
+                    tweenList.Add(DOTween.To(() => finalNum, x => finalNum = x, sweep, base.animationDuration).OnUpdate(() => TutorialController.MoveAngle = finalNum));
 
-                    angle = 2 * Mathf.PI - Mathf.PI / 4;
-                    tweenList.Add(DOTween.To(() => angle, x => angle = x, Mathf.PI + Mathf.PI / 4, base.animationDuration).SetTarget(name).OnUpdate(() => {
+                    angle = arcMiddle + sweepRadians;
+                    tweenList.Add(DOTween.To(() => angle, x => angle = x, arcMiddle - sweepRadians, base.animationDuration).SetTarget(name).OnUpdate(() => {
                         transform.position = currentInfo.offset + Mathf.Abs(currentInfo.endPosition.z - currentInfo.startPosition.z) * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
                     }).OnComplete(() => {
                         // finalNum is not reset here, so this tween starts from the value the
-                        // previous −50→45 tween left, 45 once it has finished.
+                        // previous arrow tween left, sweep once it has finished.
                         tweenList.Add(DOTween.To(() => finalNum, x => finalNum = x, 0, base.animationDuration).OnUpdate(() => TutorialController.MoveAngle = finalNum));
 
-                        angle = Mathf.PI + Mathf.PI / 4;
-                        tweenList.Add(DOTween.To(() => angle, x => angle = x, Mathf.PI + Mathf.PI / 2, base.animationDuration).SetTarget(name).OnUpdate(() => {
+                        angle = arcMiddle - sweepRadians;
+                        tweenList.Add(DOTween.To(() => angle, x => angle = x, arcMiddle, base.animationDuration).SetTarget(name).OnUpdate(() => {
                             transform.position = currentInfo.offset + Mathf.Abs(currentInfo.endPosition.z - currentInfo.startPosition.z) * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
                         }).OnComplete(() =>
                         {
